The card and target screens are registered as transient pages, while the view models behind them are app-wide singletons. Every visit builds a new page bound to the same shared view model, and the earlier pages are never released, so the data meant to survive visits ends up holding every old page alive. The input event view model is also registered twice. Each page and its view model should be registered once, with the same lifetime, and card and target data should still carry over between visits.

Today the container is filled by one long run of lines, mostly in pairs: a page, then its view model, each with its own lifetime call. Most pairs agree. The record page and record view model are both singletons, and the settings, init and input pages are transient together with their view models. Two pairs break the pattern on purpose. CardPage is transient while CardViewModel is a singleton, and TargetPage is transient while TargetViewModel is a singleton. The comments say why: the data a view model holds should outlive each page.

That goal is reasonable, but the lifetimes do not give it safely. A page built from the container probably takes its view model in the constructor and sets it as its binding context. Binding to a view model subscribes the page's bindings to that object's PropertyChanged. When the view model is a singleton and the page is transient, every navigation makes a new CardPage that subscribes to the same CardViewModel. The old CardPage is no longer shown, but the singleton still reaches it through its event, so it is never collected and its bindings keep reacting to every property change. The same holds for TargetPage. Over a long session the number of live, hidden card and target pages keeps growing.

The record page already shows the sound way to keep state across visits: the page and its view model are both singletons, so one page stays bound to one view model for the life of the app. Card and target want the same thing, so they should get the same lifetimes. I considered the other direction, making CardViewModel and TargetViewModel transient to match their pages. That ends the leak, but it also throws away the data the comments say must carry over, so it changes behaviour users depend on. Singleton pages keep the intent and remove the mismatch.

The second fault sits in the input block. InputEventViewModel is added twice as transient, once after InputEventPage and again after InputCommentViewModel. Resolving one instance still works because the last registration wins, but anything that asks for all registrations of that type gets two descriptors where there should be one. The duplicate is the kind of slip that a long list of paired lines invites, just like the lifetime mismatch.

Both faults come from the same cause: a page and its view model are written as two independent lines, so nothing keeps their lifetimes in step and nothing stops a line from being repeated. I want the registrations themselves to state the rule. A small private extension on IServiceCollection inside MauiProgram takes the page type, the view model type and one ServiceLifetime, and adds a ServiceDescriptor for each type with that lifetime. Every page-and-view-model pair then becomes one call, and there is only one place to say how long that pair lives. MauiProgram is a top-level static class, so an extension method fits there without new files. ServiceDescriptor and ServiceLifetime live in Microsoft.Extensions.DependencyInjection, which I import explicitly instead of relying on whatever implicit usings the project happens to have.

Not everything becomes a pair. GoogleFitPage, AppleHealthPage, CalomealPage and LicencePage have no view model and stay as plain transient lines under the comment that already says so. The API and notification services are not pages, so they stay as they are. EffortSharePage and EffortShareViewModel sit between page-only lines, so that pair gets the same treatment in its own spot. InputCalorieCardPage pairs with InputCalorieViewModel even though the names differ; I keep that pairing exactly as it is.

Two comments become false and need mending. The comments around CardViewModel and TargetViewModel describe the transient-page, singleton-view-model pattern that is going away, so they are replaced by one comment saying why those pages are now singletons. The header comment lists only the record page and its view model as app-wide singletons; it now has to name card and target too, and it can state the rule that a page and its view model always share a lifetime.

Take two visits to the card screen as an example. Under the present lines, the first resolution of CardPage gives page A bound to the single CardViewModel. The second gives a new page B bound to the same view model, while A stays reachable through the view model's event. Under the new lines both resolutions return the same CardPage instance, still bound to that one CardViewModel, so the data carries over and nothing piles up. For the input event view model, asking the container for every InputEventViewModel descriptor gives two today and one afterwards; a plain single resolution gives one transient instance in both cases.

There is one edge I cannot settle from this method alone. A singleton page must never be pushed onto a navigation stack twice at once, because a MAUI page cannot have two parents. Card and target are probably top-level screens shown the same way as the record page, which is already a singleton, so this is probably safe. Still, it has to be checked wherever those pages are pushed or wrapped in a shell route. Callers only call MauiProgram.CreateMauiApp() and take the built MauiApp. The signature and return value do not change, and the helper is private, so those call sites compile and behave as before.

A test should build the app and then pin down three things. Resolving CardPage twice returns the same instance, and the same goes for TargetPage. Resolving InputEventPage twice returns different instances. The service collection holds exactly one descriptor for InputEventViewModel. A further check that every registered page type has the same lifetime as its view model would keep the rule from drifting again.

@@ -2,13 +2,16 @@
  * Builds the MAUI app. The builder chain enables SkiaSharp, the App class, the Community Toolkit,
  * two bundled fonts and local notifications. The app's services, pages and view models are then
  * registered in the dependency container before the app is built. The API and notification
- * services, the record page and its view model are singletons shared app-wide. Most other pages
- * and view models are transient, so a fresh instance is created each time one is resolved.
+ * services and the record, card and target pages with their view models are singletons shared
+ * app-wide. Most other pages and view models are transient, so a fresh instance is created each
+ * time one is resolved. A page and its view model are always registered together with the same
+ * lifetime, so a page is never left bound to a view model that outlives it.
  */
 using CommunityToolkit.Maui;
 using Torrivan.Services;
 using Torrivan.Views;
 using Torrivan.ViewModels;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Plugin.LocalNotification;
 using SkiaSharp.Views.Maui.Controls.Hosting;
@@ -40,56 +43,48 @@
             builder.Services.AddSingleton<ILocalNotificationService, LocalNotificationService>();
             // The record page and its view model are singletons, so the same page object and its
             // state are reused on every visit.
-            builder.Services.AddSingleton<RecordPage>();
-            builder.Services.AddSingleton<RecordViewModel>();
-            builder.Services.AddTransient<BasicSettingPage>();
-            builder.Services.AddTransient<BasicSettingViewModel>();
-            builder.Services.AddTransient<MeasurementSettingPage>();
-            builder.Services.AddTransient<MeasurementSettingViewModel>();
-            builder.Services.AddTransient<RewardSettingPage>();
-            builder.Services.AddTransient<RewardSettingViewModel>();
-            builder.Services.AddTransient<PasswordSettingPage>();
-            builder.Services.AddTransient<PasswordSettingViewModel>();
-            builder.Services.AddTransient<InitBasicSettingPage>();
-            builder.Services.AddTransient<InitBasicSettingViewModel>();
-            builder.Services.AddTransient<InitMeasurementSettingPage>();
-            builder.Services.AddTransient<InitMeasurementSettingViewModel>();
-            builder.Services.AddTransient<InitCardPage>();
-            builder.Services.AddTransient<InitCardViewModel>();
-            builder.Services.AddTransient<InitRewardSettingPage>();
-            builder.Services.AddTransient<InitRewardSettingViewModel>();
-            builder.Services.AddTransient<InitPasswordSettingPage>();
-            builder.Services.AddTransient<InitPasswordSettingViewModel>();
-            builder.Services.AddTransient<CardPage>();
-            // The card view model is a singleton while its page is transient, so each new CardPage
-            // gets the same view model and the data it holds.
-            builder.Services.AddSingleton<CardViewModel>();
-            builder.Services.AddTransient<TargetPage>();
-            // The target view model follows the same pattern, so its state outlives each
-            // TargetPage instance.
-            builder.Services.AddSingleton<TargetViewModel>();
-            builder.Services.AddTransient<InputWeightStepPage>();
-            builder.Services.AddTransient<InputWeightStepViewModel>();
-            builder.Services.AddTransient<InputEventPage>();
-            builder.Services.AddTransient<InputEventViewModel>();
-            builder.Services.AddTransient<InputCalorieCardPage>();
-            builder.Services.AddTransient<InputCalorieViewModel>();
-            builder.Services.AddTransient<InputCommentPage>();
-            builder.Services.AddTransient<InputCommentViewModel>();
-            builder.Services.AddTransient<InputEventViewModel>();
-            builder.Services.AddTransient<LoginPage>();
-            builder.Services.AddTransient<LoginViewModel>();
+            builder.Services.AddPageWithViewModel<RecordPage, RecordViewModel>(ServiceLifetime.Singleton);
+            builder.Services.AddPageWithViewModel<BasicSettingPage, BasicSettingViewModel>(ServiceLifetime.Transient);
+            builder.Services.AddPageWithViewModel<MeasurementSettingPage, MeasurementSettingViewModel>(ServiceLifetime.Transient);
+            builder.Services.AddPageWithViewModel<RewardSettingPage, RewardSettingViewModel>(ServiceLifetime.Transient);
+            builder.Services.AddPageWithViewModel<PasswordSettingPage, PasswordSettingViewModel>(ServiceLifetime.Transient);
+            builder.Services.AddPageWithViewModel<InitBasicSettingPage, InitBasicSettingViewModel>(ServiceLifetime.Transient);
+            builder.Services.AddPageWithViewModel<InitMeasurementSettingPage, InitMeasurementSettingViewModel>(ServiceLifetime.Transient);
+            builder.Services.AddPageWithViewModel<InitCardPage, InitCardViewModel>(ServiceLifetime.Transient);
+            builder.Services.AddPageWithViewModel<InitRewardSettingPage, InitRewardSettingViewModel>(ServiceLifetime.Transient);
+            builder.Services.AddPageWithViewModel<InitPasswordSettingPage, InitPasswordSettingViewModel>(ServiceLifetime.Transient);
+            // The card and target view models keep their data between visits, so their pages are
+            // singletons too; a transient page bound to a shared view model would leave every
+            // earlier page instance subscribed to it.
+            builder.Services.AddPageWithViewModel<CardPage, CardViewModel>(ServiceLifetime.Singleton);
+            builder.Services.AddPageWithViewModel<TargetPage, TargetViewModel>(ServiceLifetime.Singleton);
+            builder.Services.AddPageWithViewModel<InputWeightStepPage, InputWeightStepViewModel>(ServiceLifetime.Transient);
+            builder.Services.AddPageWithViewModel<InputEventPage, InputEventViewModel>(ServiceLifetime.Transient);
+            builder.Services.AddPageWithViewModel<InputCalorieCardPage, InputCalorieViewModel>(ServiceLifetime.Transient);
+            builder.Services.AddPageWithViewModel<InputCommentPage, InputCommentViewModel>(ServiceLifetime.Transient);
+            builder.Services.AddPageWithViewModel<LoginPage, LoginViewModel>(ServiceLifetime.Transient);
             // These pages are registered here without a matching view model.
             builder.Services.AddTransient<GoogleFitPage>();
             builder.Services.AddTransient<AppleHealthPage>();
             builder.Services.AddTransient<CalomealPage>();
-            builder.Services.AddTransient<EffortSharePage>();
-            builder.Services.AddTransient<EffortShareViewModel>();
+            builder.Services.AddPageWithViewModel<EffortSharePage, EffortShareViewModel>(ServiceLifetime.Transient);
             builder.Services.AddTransient<LicencePage>();
 
             // Registrations must be added before this call, because Build creates the service
             // provider from them.
             return builder.Build();
         }
+
+        // Registers a page together with its view model under one lifetime, so the two always
+        // live equally long and each pair is written exactly once.
+        private static IServiceCollection AddPageWithViewModel<TPage, TViewModel>(
+            this IServiceCollection services, ServiceLifetime lifetime)
+            where TPage : class
+            where TViewModel : class
+        {
+            services.Add(new ServiceDescriptor(typeof(TPage), typeof(TPage), lifetime));
+            services.Add(new ServiceDescriptor(typeof(TViewModel), typeof(TViewModel), lifetime));
+            return services;
+        }
     }
 }
